The card games have no way to pause. Nothing in the base game loop can stop it: every frame the registered updaters run and then Round or CheckPoint is called for the dealer's status. The waits built on the shared timer keep counting too. A pause menu or a "hold on" button cannot freeze a hand in progress without changing the global time scale, which also stops animations and UI. I want the shared game base to let a game be paused and resumed, and to let subclasses react to that. While paused, no game logic runs and no timed wait advances.

Today the base class drives everything from its private Update. It invokes the updater delegate, and then switches on PokerDealer.status to call Round or CheckPoint. Nothing can skip this work. Timer adds Time.deltaTime to the timer field whenever it is called, and it is called from code that Update reaches. JokerGame, for example, checks Timer(2.5f) inside CheckPoint and adds Deal and WaittingForPair as updaters. So once a game has started, every frame keeps it moving. The only outside lever is Time.timeScale, which is global. Setting it to zero would stop Timer from accumulating, but Round and CheckPoint would still be called every frame. Any input handling in them would still react, and every other scaled animation in the scene would freeze with it.

The natural seam is the base Update itself. Both games inherit it, and neither has its own Update for the loop. A single early return there stops updaters, Round and CheckPoint together. That fits better than asking each subclass to check a flag in its own Round and CheckPoint. Subclasses would forget the check, and updaters such as Deal registered through AddUpdater would still fire.

I will keep a pause state on the base class, readable from outside and set through a pair of methods: one to pause and one to resume. I will also add a toggle for a single UI button. Following the existing property style (dealer, gameResult and reShuffle are lower camel case), the state becomes an isPaused property with a private setter. The methods are virtual, as Shuffle and ReShuffle are, so a game can add its own behaviour around them. The toggle just delegates to whichever of the two applies.

Subclasses need to know when the state flips, for example to show or hide a panel. The file already uses a protected Action field for this, shuffleDoneEvent, so I add a protected Action<bool> alongside it. It is invoked with true on pause and false on resume. It fires only on a real change: pausing an already paused game returns early, and so does resuming a running one. That way a double click on a pause button does not raise the event twice.

Timer needs no code change. Time only adds up on frames where Timer is called, and Timer is only reached from Update, so a paused Update freezes it. I will extend its comment to say so, because that is now a property the pause relies on. Resuming does not make the timer jump. Time.deltaTime is the length of the last frame, not the time since the timer was last fed, so the first resumed frame adds one ordinary frame's worth. An example: CheckPoint has built timer up to 1.0 while waiting for Timer(2.5f). Today, if the player looks away for three seconds, the wait completes after about another second and a half no matter what. With a pause, the timer stays at 1.0 for all paused frames. After resume, with a steady 0.016 per frame, it needs about 94 more frames to reach 2.5. A second example: Pause called twice, then Resume once. The state ends unpaused, and the event fired once with true and once with false.

The header comment of the class says Update runs the updaters and then calls Round or CheckPoint every frame. That is no longer true while paused, so it needs a sentence about pausing. The comment on the updater dispatch in Update changes in the same way, to say updaters run on every unpaused frame.

One edge case is disabling. OnDisable already clears the dealer's static forced-recycle handlers when the game leaves the scene. If a game were disabled while paused and later enabled again, it would come back frozen, and whatever pause UI existed would probably be gone. So OnDisable also clears the pause flag. It does this quietly, without invoking the pause event, because the listeners belong to the scene that is being left. HighCard overrides OnDisable and probably calls the base, which still has to be checked. If it does not, its behaviour simply stays as it is today.

I am deliberately not touching Time.timeScale, Start, Shuffle or the dealer. Shuffling happens in Start, and subclasses start Deal themselves, so pausing before the first frame still lets the shuffle finish. What it blocks is the per-frame flow that follows. PokerDealer.status is static and untouched, so resuming picks up in exactly the status the game paused in.

Existing callers are unaffected. The new state starts false, so Update behaves exactly as before until someone pauses. AddUpdater, RemoveUpdater, ResetTimer, DrawCard and RecycleCard keep their signatures, and the strings and defaults stay the same.

A test should pin down a few things. A paused game calls neither its updaters nor Round or CheckPoint on later frames, and its timer value does not move. Resume restores both without advancing the timer by more than one frame. Repeated Pause or Resume calls raise the event only on an actual change. Disabling a paused game leaves it unpaused when it is enabled again.

@@ -1,7 +1,9 @@
 /*
  * Base class for the card games. Awake fetches the dealer, OnEnable lets subclasses register
  * recycle handlers, and Start shuffles. Each frame, Update runs the added updater actions and then
- * calls Round or CheckPoint according to the dealer's static status. Deal is not called here, so
+ * calls Round or CheckPoint according to the dealer's static status. While the game is paused,
+ * Update does neither, so updaters, rounds and timed waits all hold still until it is resumed.
+ * Deal is not called here, so
  * each game triggers it itself. Cards are taken from, and returned to, the dealer's pool.
  */
 using System;
@@ -32,6 +34,16 @@
 
     protected Action updater;
 
+    /// <summary>
+    /// Raised with true when the game pauses and false when it resumes, only on an actual change.
+    /// </summary>
+    protected Action<bool> pauseChangedEvent;
+
+    /// <summary>
+    /// True while the game loop is paused; Update then skips updaters and the status dispatch.
+    /// </summary>
+    public bool isPaused { get; private set; }
+
     protected abstract bool IsGameOver();
 
     /// <summary>
@@ -94,7 +106,7 @@
     protected bool Timer(float sec)
     {
         // Time adds up only on frames where Timer is called, and callers set timer back to 0 once
-        // it fires.
+        // it fires. Timer is reached only from Update, so it does not advance while paused.
         timer += Time.deltaTime;
         return timer >= sec;
     }
@@ -102,6 +114,44 @@
     protected void ResetTimer()
     {
         timer = 0;
+    }
+
+    /// <summary>
+    /// 暫停
+    /// </summary>
+    public virtual void Pause()
+    {
+        if (isPaused)
+        {
+            return;
+        }
+        isPaused = true;
+        pauseChangedEvent?.Invoke(true);
+    }
+
+    /// <summary>
+    /// 繼續
+    /// </summary>
+    public virtual void Resume()
+    {
+        if (!isPaused)
+        {
+            return;
+        }
+        isPaused = false;
+        pauseChangedEvent?.Invoke(false);
+    }
+
+    public void TogglePause()
+    {
+        if (isPaused)
+        {
+            Resume();
+        }
+        else
+        {
+            Pause();
+        }
     }
 
     public virtual void OnEnable()
@@ -117,6 +167,9 @@
         // The handlers are static on the dealer, so they are cleared here to keep them from
         // outliving this scene's game.
         PokerDealer.ClearForcedRecycleAction();
+        // A game disabled while paused should not come back frozen; listeners are not told,
+        // since they belong to the scene being left.
+        isPaused = false;
     }
 
     public virtual void OnDestroy()
@@ -148,7 +201,12 @@
 
     private void Update()
     {
-        // Updaters run before the status dispatch on every frame.
+        // While paused nothing runs, so timed waits in updaters or CheckPoint stop adding up.
+        if (isPaused)
+        {
+            return;
+        }
+        // Updaters run before the status dispatch on every unpaused frame.
         updater?.Invoke();
         switch (PokerDealer.status)
         {
